The month synchronisation code spells out the same lookups more than once. The search for a localization by month code and language code is written twice. Adding or deleting a month, or creating a localization, finds the month in a separate data access scope from the one that then saves or deletes it. Updating an existing description also looks up a language it never uses. Each key lookup should be stated once, and every sync call should find and change its rows within a single scope. Results, return values and the handling of unknown codes must stay as they are.

The sync methods all follow one pattern: find a row by its key, then save or delete it. There are two keys, the month code and the pair of month code and three-letter language code. The pair lookup is written out in full in both AddUpdateLocalizationFromSync and DeleteLocalizationFromSync, as the same Where on LocalizedEntity.Code followed by the same FirstOrDefault on Language.ThreeLetterLanguageCode. If the key ever changes, both copies have to change together, and a missed one would let the add path and the delete path disagree about which row they mean.

The month lookup looks better because it is reused through FindByCode, but that reuse has a cost. FindByCode calls Dac.Open itself, so AddUpdateFromSync and DeleteFromSync open a scope, ask FindByCode for the month, and receive an entity that was loaded in a second scope which has already been disposed. They then pass that entity to Save or Delete on the first scope. The creation branch of AddUpdateLocalizationFromSync does the same for LocalizedEntity. The header comment even describes this as a property of the class.

The localization paths show the arrangement I would rather have everywhere. They query MonthLocalization on the open dataAccess and hand the result to Save or Delete on that same dataAccess. So finding and changing a row in one scope is already normal in this class, and only the month lookup departs from it. Bringing the month in line is a smaller step than it first sounds, because it copies behaviour the neighbouring methods rely on today.

The fix is two private static lookups, FindMonth and FindLocalization, each holding one key condition. They receive the query to search rather than opening anything, so the caller decides the scope. FindByCode keeps its signature and its own Dac.Open, and simply passes its query to FindMonth. The sync methods pass the query of the scope they already hold, and the extra scope disappears without the month condition being written a second time.

I considered letting the helpers take the data access object itself, which would make the calls slightly shorter. The class only ever holds that object in a var, so its type name is not something these methods state, while the query type comes with System.Linq, which is already imported. Taking an IQueryable of the entity also keeps the helpers narrow: they can search but cannot save. This rests on Query returning an IQueryable, which is probably so given how it is composed with Where and FirstOrDefault, and the build confirms it. I would not accept an IEnumerable parameter instead, since that would move the filtering into memory.

The other obvious option is a localization lookup modelled on FindByCode, opening its own scope. That would remove the duplicated condition but spread the awkward part, because localizations would then also be loaded in one scope and saved in another. Centralising the condition while leaving the scope with the caller solves both problems at once.

AddUpdateLocalizationFromSync can also lose a branch. At present it queries the language first, then the localization, and has two separate Save calls. The language is only used when a new localization is built. With the lookup coalescing into a new MonthLocalization, the language and month queries sit inside the initializer and run only when nothing was found. Description is then assigned in one place for both cases, and a single Save returns the id.

Take code "JAN", description "January" and language "eng", with a localization already stored. The present lines run the language query, run the localization query, set Description to "January" and save. The new lines run the localization query, set Description to "January" and save, so the stored result is the same with one query fewer. If no such localization exists, the present lines save a new one with the found language and a month fetched through a second scope; the new lines save one with the same three values, with both lookups made in the scope that saves it.

For the month itself, AddUpdateFromSync with an unknown "JAN" creates a Month whose Code is "JAN" and returns whatever Save gives, before and after. With a known "JAN" it saves the found month again without altering it, and that holds too. DeleteFromSync with an unknown code gets null from the lookup and does nothing, exactly as now. The difference in all of these is only that one scope is opened where there are two today.

Missing references need care because the present code does not reject them. If the language code is unknown, the language is null and the new localization is handed to Save with a null Language; an unknown month code likewise gives a null LocalizedEntity. Whether the save then fails is decided elsewhere, probably by the mapping or the database. I keep that as it stands, since raising an error or skipping the row would be a different decision from tidying the lookups. FindMonth therefore returns null on no match, and FindLocalization does the same.

I keep FindMonth returning IMonth rather than Month. That way the values reaching Save, Delete and LocalizedEntity have the same static type as the result of FindByCode has now, and no overload or generic argument changes underneath. The two-step shape of the localization query also stays, so whatever provider translates it receives the same expression. The header has to change as well, because its remark about months being loaded in a different scope becomes false; it should instead say where the key lookups live and which scope they run in.

Tests should pin the behaviour at the edges of each method: adding a new and a known month code, deleting a known and an unknown one, and creating, updating and deleting a localization by its pair of codes. A case with two languages for one month is worth having, so that updating "eng" leaves the other description alone. With a substitute for the data access component, a test can also check that each sync call opens exactly one scope, and that updating an existing localization never queries languages. Deleting a month that has localizations deserves a run against a real database, since the entity now belongs to the deleting scope and any cascade there should be confirmed.

@@ -2,9 +2,9 @@
  * Keeps months and their per-language descriptions, extending ReadOnlyEntityService<IMonth> with
  * lookups by code and with the add, update and delete calls used by synchronisation. A month is
  * identified by its Code, and a localization by the pair of month code and three-letter language
- * code. Each sync call first finds the row by that key, then saves or deletes it. Several methods
- * call FindByCode, which opens its own scope, so the month it returns is loaded in a different
- * scope from the one that later saves or deletes it.
+ * code. Each sync call first finds the row by that key, then saves or deletes it. The two key
+ * lookups are held by FindMonth and FindLocalization, which search a query handed to them by the
+ * caller, so a row is loaded in the same scope that later saves or deletes it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +29,7 @@
             using (var dataAccess = Dac.Open())
             {
                 // Returns null when no month has the code.
-                return dataAccess.Query<Month>().Where(m => m.Code == code).FirstOrDefault();
+                return FindMonth(dataAccess.Query<Month>(), code);
             }
         }
 
@@ -61,7 +61,7 @@
             {
                 // An unknown code creates a new Month with only Code set, while a known one is
                 // saved again unchanged; in both cases the id from Save is returned.
-                var month = FindByCode(code) ?? new Month { Code = code };
+                var month = FindMonth(dataAccess.Query<Month>(), code) ?? new Month { Code = code };
                 return dataAccess.Save(month);
             }
         }
@@ -70,20 +70,17 @@
         {
             using (var dataAccess = Dac.Open())
             {
-                var language = dataAccess.Query<Language>().FirstOrDefault(x => x.ThreeLetterLanguageCode == threeLetterLanguageCode);
+                // A missing localization is created against the language and the month that have the
+                // given codes; an existing one only has its Description replaced, so neither of
+                // them is looked up for it.
                 var localization =
-                    dataAccess.Query<MonthLocalization>().Where(x => x.LocalizedEntity.Code == code).FirstOrDefault(x => x.Language.ThreeLetterLanguageCode == threeLetterLanguageCode);
-                // A missing localization is created against the language found above and the month
-                // found by FindByCode; an existing one only has its Description replaced.
-                if (localization == null)
-                {
-                    return dataAccess.Save(new MonthLocalization
+                    FindLocalization(dataAccess.Query<MonthLocalization>(), code, threeLetterLanguageCode)
+                    ?? new MonthLocalization
                     {
-                        Description = description,
-                        Language = language,
-                        LocalizedEntity = FindByCode(code)
-                    });
-                }
+                        Language = dataAccess.Query<Language>().FirstOrDefault(x => x.ThreeLetterLanguageCode == threeLetterLanguageCode),
+                        LocalizedEntity = FindMonth(dataAccess.Query<Month>(), code)
+                    };
+
                 localization.Description = description;
                 return dataAccess.Save(localization);
             }
@@ -94,7 +91,7 @@
             using (var dataAccess = Dac.Open())
             {
                 // An unknown code is ignored.
-                var month = FindByCode(code);
+                var month = FindMonth(dataAccess.Query<Month>(), code);
                 if (month != null)
                     dataAccess.Delete(month);
             }
@@ -104,8 +101,9 @@
         {
             using (var dataAccess = Dac.Open())
             {
+                // A pair of codes without a localization is ignored.
                 var localization =
-                    dataAccess.Query<MonthLocalization>().Where(x => x.LocalizedEntity.Code == code).FirstOrDefault(x => x.Language.ThreeLetterLanguageCode == threeLetterLanguageCode);
+                    FindLocalization(dataAccess.Query<MonthLocalization>(), code, threeLetterLanguageCode);
                 if (localization != null)
                 {
                     dataAccess.Delete(localization);
@@ -113,5 +111,23 @@
             }
         }
 
+        // Finds a month by its key, or returns null when no month has the code. The query passed in
+        // decides the scope the month belongs to, so pass one from the scope that will use it.
+        private static IMonth FindMonth(IQueryable<Month> months, string code)
+        {
+            return months.Where(m => m.Code == code).FirstOrDefault();
+        }
+
+        // Finds a localization by its key, the pair of month code and three-letter language code, or
+        // returns null when there is none. As with FindMonth, the query decides the scope.
+        private static MonthLocalization FindLocalization(
+            IQueryable<MonthLocalization> localizations,
+            string code,
+            string threeLetterLanguageCode)
+        {
+            return localizations
+                .Where(x => x.LocalizedEntity.Code == code)
+                .FirstOrDefault(x => x.Language.ThreeLetterLanguageCode == threeLetterLanguageCode);
+        }
     }
 }
